When one manager throws while the manager list is being cleared or released, the managers after it are never cleaned up and both stores keep their old entries, including ones already released. Every manager should get its clean-up call and both stores should end up empty, whichever manager fails. A failure must still show up in the Unity console, though clear and release themselves should no longer throw because of it.

Both clear and release fan one call out to every manager, first through the MonoBehaviour entries cast to IManager and then through the plain ones, and empty _monomgrList and _mgrList at the end. The calls icMgr.clear(), manager.clear(), icMgr.release() and manager.release() are made bare. An exception from any of them leaves the whole method, so the rest of that loop, any loop after it and the emptying of the stores are all skipped. Managers are independent pieces of game code, so one faulty clean-up should not decide whether the others get theirs.

Take two Mono managers A and B and a plain manager C, where B throws in its clear(). Today A is cleared, B's exception goes to the caller, C is never touched, and all three stay stored. With release it is worse: A has already been released but can still be found in the store, and a second attempt calls release() on it again unless it removed itself. After the change, B's exception is written to the console, C gets its call, and both stores are emptied. If nobody throws, the calls, their order and the final state are what they are today.

I catch around each single call and pass the exception to Debug.LogException, which keeps the type and stack trace, so the failing manager can be identified. A try/finally around the loops would be shorter and would empty the stores, but it would drop C without ever calling its clear(), which trades one leak for another. Collecting the exceptions and throwing at the end would keep the signal to the caller, yet a caller in the middle of a teardown or restart has little to do with it, and its own remaining steps would be lost. Unity itself logs an exception from a message method and carries on, so this fits the platform.

The visible difference for callers is that an exception from a manager no longer comes out of clear or release. Code that wraps these calls in its own catch would stop seeing it; I think that is unlikely, but it still has to be checked. The failing manager is dropped from its store like the others, and whatever it left half done stays that way, because the list cannot finish that work for it. The comment above the emptying in release explains why it happens even when entries may already be gone, so it should mention failed releases too, and clear deserves a similar remark.

A test should put a throwing manager ahead of a well-behaved one, in the Mono store and in the plain store, and run both clear and release. It should pin down that the later manager receives exactly one call, that neither method throws, that the exception is logged, and that both managers can no longer be fetched afterwards. A case with two throwing managers should show two logged exceptions.

@@ -152,7 +152,15 @@
                     IManager icMgr = item as IManager;
                     if (icMgr!=null)
                     {
-                        icMgr.clear();
+                        // One failing manager must not keep the others from being cleared.
+                        try
+                        {
+                            icMgr.clear();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
@@ -164,10 +172,18 @@
                     IManager manager = mgrList[i];
                     if (null != manager)
                     {
-                        manager.clear();
-                    }
-                }
-            }
+                        try
+                        {
+                            manager.clear();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
+                }
+            }
+            // Both stores are emptied even when a manager's own clear has failed.
             _monomgrList.clear();
             _mgrList.clear();
         }
@@ -185,7 +201,15 @@
                     IManager icMgr = item as IManager;
                     if (icMgr != null)
                     {
-                        icMgr.release();
+                        // One failing manager must not keep the others from being released.
+                        try
+                        {
+                            icMgr.release();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
@@ -197,12 +221,19 @@
                     IManager manager = mgrList[i];
                     if (null != manager)
                     {
-                        manager.release();
+                        try
+                        {
+                            manager.release();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
             // Both stores are emptied even though each manager's own release may already have
-            // removed its entry.
+            // removed its entry, or may have failed.
             _monomgrList.clear();
             _mgrList.clear();
         }
